A PDF control's ON_EXTERNCALL function cannot see the arguments passed with a CONTROLACTION; they are silently dropped. While the function runs, let it read them from the control as ActionParameter, which is empty at all other times, so that one function can serve different calls.

HandleAction receives a list of parameters and, as its own comment admits, ignores it. It looks up the ON_EXTERNCALL function and runs it with the control and a null third argument. The function therefore learns that it was called, but not with what. With a parameter list of "Total" and 5, the function sees exactly what it would see with an empty list.

The control itself is already handed to Execute, so it is the natural carrier. I want a public, read-only ActionParameter next to DocFunctions, filled only for the duration of the call. Using the third argument of Execute instead is tempting, but null is passed there today, and giving it another meaning could alter how the executer treats the call. The signature of HandleAction stays as it is, and because PdfFieldControl and PdfTab both derive from this base, fields and pages gain the property together.

The list must not linger, or a later function on the same control could read stale arguments. I set it just before Execute and put the earlier value back in a finally block, which also covers a function that throws. Restoring the earlier value rather than clearing matters for nesting: if a function called with "Total" and 5 triggers another action on the same control with "Tax", the inner run sees "Tax" and the outer one sees "Total" and 5 again afterwards. A null list becomes an empty one, so scripts need no null check. When no ON_EXTERNCALL function is stored, nothing runs, as before, and the property is never touched.

A test should pin down the values read during the call, the empty list before and after it, the null case, the nested case and the reset after an exception. This relies on Execute finishing the function before it returns, which is probably so, and it still has to be checked that scripts can reach a public property of the control they are given.

@@ -73,6 +73,12 @@
         public Dictionary<INJECTIONTYPE, string> DocFunctions { get; set; }
 
         /// <summary>
+        /// The parameters of the CONTROLACTION being handled, for the ON_EXTERNCALL function to read.
+        /// Outside of HandleAction it is empty; it is never null.
+        /// </summary>
+        public IList<object> ActionParameter { get; private set; } = new object[0];
+
+        /// <summary>
         /// Every call keeps a non-null se. The function runs at once only for ON_LOAD and ONINIT,
         /// with no results dictionary; other types are not stored here.
         /// </summary>
@@ -86,9 +92,20 @@
 
         public void HandleAction(IList<object> parameter)
         {
-            // The parameter list is ignored. Only a stored ON_EXTERNCALL function runs.
-            if (DocFunctions.TryGetValue(INJECTIONTYPE.ON_EXTERNCALL, out var function))
+            // Only a stored ON_EXTERNCALL function runs. It finds the parameters in ActionParameter.
+            if (!DocFunctions.TryGetValue(INJECTIONTYPE.ON_EXTERNCALL, out var function))
+                return;
+            var outer = ActionParameter;
+            ActionParameter = parameter ?? new object[0];
+            try
+            {
                 executer?.Execute(function, this, null);
+            }
+            finally
+            {
+                // The function may itself trigger an action on this control.
+                ActionParameter = outer;
+            }
         }
 
         public void DetachEvents()
